Two of the enemy tests step the host frame by frame with an open-ended loop. One waits for the patrol to reach a point, the other for the player's first melee hit. If either behaviour breaks, the test never finishes and the run hangs with no hint of what it was waiting for. Such waits should give up after a sensible time and fail with a message that names what never happened. Two timings are also only bracketed by a pair of waits: the patrol's stand (at one point only) and the ambient clip switches. They should be measured directly and checked against those same windows.

The tests drive scene 3 in two ways: `Do("wait …")` for timed waits, and `Host.Frame()` for single steps. Most frame stepping is bounded. The patrol loop runs `60 * 22` frames and the random patrol loop runs 30. Two loops are not bounded. In the patrol test, `while ((patrol.transform.position - patrol.target.position).magnitude > patrol.endReachedDistance) Host.Frame();` keeps stepping until the enemy is within `endReachedDistance` of its target. In the melee test, `while (Health.health == 100) Host.Frame();` keeps stepping until the player has taken a hit. Both loops only end if the game does what the test expects.

That is backwards for a test. Suppose the melee enemy never connects, for example because it loses the player or its attack never fires. Health stays at 100 and the loop spins forever. xunit reports nothing, because nothing fails. The same holds if the patrol enemy stalls short of its point. A hanging test is worse than a failing one: it blocks the rest of the run and says nothing about the cause.

I want a single way to step frames until a condition holds, with a time limit and a message. Returning how long the wait took costs almost nothing, and it lets me turn two bracketed timings into direct measurements. I add an instance method `FramesUntil(done, limit, what)`. It loops while `done()` is false. Before each step it asserts that the frame count is still below `limit * FramesPerSecond`, with the message "Gave up after {limit} s waiting for {what}." It then calls `Host.Frame()` and counts the frame. At the end it returns the frame count divided by `FramesPerSecond`, which gives seconds.

I make it an instance method rather than static. The static properties at the top show that `Find` can be called statically, but I am not sure `Host` is static on `TestBase`. An instance method compiles either way.

The file already assumes sixty frames per second: `60 * 22` means twenty-two seconds, and `i == 60` is the one-second check on the walk weight. I name that rate once as `FramesPerSecond` and use it in both places in the patrol loop and in the helper. Otherwise the helper's seconds and the loop's seconds could drift apart if someone changes one of them.

Each unbounded loop becomes a call with the negated condition. The patrol loop ran while the distance was `> endReachedDistance`, so the helper waits until it is `<= endReachedDistance`. The melee loop ran while `health == 100`, so the helper waits until `health != 100`. The limits are generous so they cannot become new sources of flakiness.

For the patrol I allow 30 seconds. The same test already sees five consecutive targets inside 22 seconds, so a single leg takes far less than that. For the first hit I allow 10 seconds. By the time that loop starts, the test has already shown the enemy within the square root of 3 of the spawn after 8.5 s of chasing, so the hit should come soon.

Take the melee case as a worked example. Today, if health never drops, the test never returns. With the new lines, the assertion fires when the count reaches 10 × 60 = 600 frames. The test then fails with "Gave up after 10 s waiting for the first melee hit." When the game behaves, nothing changes: the loop ends on the same frame it does now, and the following `Do("wait 2.5")` and the health check of 70 run as before.

The other gap is that some timings are only pinned by two waits. The patrol test shows the enemy still standing after 0.8 s and moved by 1.2 s, but only at a single point. A point with a wrong wait, or one where the enemy never stops, would go unnoticed.

So I add a test that follows four arrivals in a row. At each arrival it records the target's index and the position, then measures how long the enemy stands there. It asserts the stand falls in the range 0.8 to 1.2 seconds, and finally that the four recorded indices are distinct. I check distinct rather than a fixed order on purpose. The existing test already pins the order 1, 2, 3, 0, 1. Depending on whether the target switches on arrival or when the enemy leaves, the recorded index at arrival is probably either the reached point or the next one. Both give four distinct values, so the test does not rest on that detail.

A worked example for this new test: if the enemy leaves its point on the 60th frame after arriving, `stood` is 60 / 60 = 1.0, which is inside the range. If it left after 30 frames, `stood` would be 0.5 and `Assert.InRange` would fail, naming the value. If it never left, the two-second limit would stop the test after 120 frames.

I also leave out a walk-weight check in the new test. The original test checks the weight at 0.8 s, and repeating that here would mean splitting the wait. The position check already proves the enemy stands. The `!=` on `Vector3` uses Unity's approximate equality, while the original test uses exact `Assert.Equal`. "Has moved" under the looser comparison is still a meaningful signal.

The ambient switches get the same treatment in a second new test. The existing ambient test shows the clip still normal at 0.5 s after `SetState(fight)` and a fight clip by 1.1 s. It shows a blowout start clip by 1.1 s and a looping blowout clip by 6.1 s.

The new test destroys both enemies first, as the existing one does, so neither can force the state back to normal. It waits 1.1 s for the first normal clip to fade in, then measures the time to a fight clip with a 1.1 s limit and asserts the result lies in the range 0.5 to 1.1. It then waits 1.1 s, switches to blowout, and measures the time to a start clip with a 1.1 s limit, checking that the clip is not looping. Finally it waits for a looping blowout clip. The limit for that last wait is `6.1f - toStart`, so the whole blowout sequence still has to fit within the 6.1 s the existing test allows.

The clip sets are checked with `Contains` on the collections the existing assertions already treat as enumerables of clips. `System.Linq` is already imported, so this works whether they are arrays or lists.

No existing check is loosened or removed. The unbounded loops now stop at the same frame they stop at today, and only the case that used to hang now fails. The file's header comment says waits happen frame by frame or by timed waits. I extend it to say that conditions waited for frame by frame carry a time limit, so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs scene 3 through the host, frame by frame or by timed waits, and checks the enemies'
  * behaviour, the ambient music's clip sets and a few level props. Tests place or teleport enemies,
  * then read PatrolBehaviour targets, animation weights, Animator parameters, player health and
- * AmbientManager's state. Ambient, Music and Health are looked up again on every use.
+ * AmbientManager's state. Ambient, Music and Health are looked up again on every use. Conditions
+ * waited for frame by frame carry a time limit, so a broken behaviour fails the test instead of
+ * leaving it stepping forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,24 @@
 	static AudioSource Music => Ambient.GetComponent<AudioSource>();
 	static PlayerHealth Health => Find<PlayerHealth>();
 
+	// Frames the host runs per second; the frame-counted loops in these tests rest on it.
+	const int FramesPerSecond = 60;
+
+	// Steps the host one frame at a time until done returns true and gives back the seconds that
+	// took. If done is still false after limit seconds, the test fails naming what it waited for
+	// instead of stepping on forever.
+	float FramesUntil(System.Func<bool> done, float limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit * FramesPerSecond, $"Gave up after {limit} s waiting for {what}.");
+			Host.Frame();
+			frames++;
+		}
+		return (float)frames / FramesPerSecond;
+	}
+
 	[Fact]
 	public void PatrolWalksItsPointsInOrderAndWaitsAtEach()
 	{
@@ -26,19 +46,19 @@
 		// changes.
 		var seen = new List<int> { System.Array.IndexOf(patrol.patrolPoints, patrol.target) };
 		Vector3 lastStop = Vector3.zero;
-		for (int i = 0; i < 60 * 22; i++)
+		for (int i = 0; i < FramesPerSecond * 22; i++)
 		{
 			Host.Frame();
 			int now = System.Array.IndexOf(patrol.patrolPoints, patrol.target);
 			if (now != seen.Last()) seen.Add(now);
-			if (i == 60) Assert.Equal(1, walk.weight, 2);
+			if (i == FramesPerSecond) Assert.Equal(1, walk.weight, 2);
 		}
 		// The indices 1, 2, 3, 0, 1 show the four points walked in order, wrapping from the last
 		// back to the first.
 		Assert.Equal(new[] { 1, 2, 3, 0, 1 }, seen.Take(5));
 
 		// At a point it stands for lookAroundTime, with walking blended out.
-		while ((patrol.transform.position - patrol.target.position).magnitude > patrol.endReachedDistance) Host.Frame();
+		FramesUntil(() => (patrol.transform.position - patrol.target.position).magnitude <= patrol.endReachedDistance, 30, "the patrol to reach a point");
 		Vector3 stop = patrol.transform.position;
 		// It stands still through 0.8 s and has moved again by 1.2 s, so the wait at a point lies
 		// between those two times.
@@ -50,6 +70,25 @@
 	}
 
 	[Fact]
+	public void PatrolStandsAtEveryPointBeforeMovingOn()
+	{
+		Start("3");
+		var patrol = Find<PatrolBehaviour>();
+		// Four arrivals in a row reach all four points, and the stand at each one lasts between
+		// 0.8 s and 1.2 s, the window the test above brackets for a single point.
+		var reached = new List<int>();
+		for (int n = 0; n < 4; n++)
+		{
+			FramesUntil(() => (patrol.transform.position - patrol.target.position).magnitude <= patrol.endReachedDistance, 30, "the patrol to reach a point");
+			reached.Add(System.Array.IndexOf(patrol.patrolPoints, patrol.target));
+			Vector3 stop = patrol.transform.position;
+			float stood = FramesUntil(() => patrol.transform.position != stop, 2, "the patrol to leave a point");
+			Assert.InRange(stood, 0.8f, 1.2f);
+		}
+		Assert.Equal(4, reached.Distinct().Count());
+	}
+
+	[Fact]
 	public void RandomPatrolNeverRepeatsAPoint()
 	{
 		Start("3");
@@ -87,7 +126,7 @@
 		// distance is under 3.
 		Do("wait 8.5");
 		Assert.True((melee.transform.position - Scenes.Spawn).sqrMagnitude < 3);
-		while (Health.health == 100) Host.Frame();
+		FramesUntil(() => Health.health != 100, 10, "the first melee hit");
 		// From the first hit, 2.5 more seconds leave health at 70 with the attack clip playing.
 		Do("wait 2.5");
 		Assert.Equal(70, Health.health);
@@ -183,6 +222,31 @@
 	}
 
 	[Fact]
+	public void AmbientSwitchesClipsWithinItsFadeTimes()
+	{
+		Start("3");
+		// Enemies without a target put a fight back to normal.
+		Object.Destroy(Find<MeeleAttackBehaviour>().gameObject);
+		Object.Destroy(Find<RangeAttackBehaviour>().gameObject);
+		Do("wait 1.1");
+
+		// The fight clip comes in no sooner than 0.5 s and no later than 1.1 s, the window the
+		// test above brackets with two waits.
+		Ambient.SetState(AmbientState.fight);
+		float toFight = FramesUntil(() => Ambient.fight.Contains(Music.clip), 1.1f, "a fight clip");
+		Assert.InRange(toFight, 0.5f, 1.1f);
+		Do("wait 1.1");
+
+		// Blowout's start clip plays once within 1.1 s, and the looping blowout clip follows it
+		// within 6.1 s of the state change.
+		Ambient.SetState(AmbientState.blowout);
+		float toStart = FramesUntil(() => Ambient.startBlowout.Contains(Music.clip), 1.1f, "a blowout start clip");
+		Assert.False(Music.loop);
+		FramesUntil(() => Ambient.blowout.Contains(Music.clip), 6.1f - toStart, "a looping blowout clip");
+		Assert.True(Music.loop);
+	}
+
+	[Fact]
 	public void DropLootSpawnsFourItemsWhereItStands()
 	{
 		Start("3");
